The shop lists its six hint packs in four separate places: the slot-to-product map, the readable event names, the amount labels, and the chain that decides how many hints a finished purchase grants. Each place names every pack constant by hand, so adding, removing or reordering a pack means touching all four in step. If one is missed, a slot can show the wrong amount or a purchase can grant nothing. The packs should be declared once, in slot order, and everything else should follow from that. Prices, names, labels and rewards must stay exactly as they are today.

Today the shop spells out the pack list four times, once per pack and once per place. InitHintProductIds adds keys 0 to 5 mapped to PID_CASH_001 through PID_CASH_006. InitProductNames adds one "Hint_{amount}" name per pack. Init writes PID_CASH_001_AMT through PID_CASH_006_AMT into itemLabels[0] to itemLabels[5]. OnSuccessPurchase walks an else-if chain that compares the returned ID with each pack constant and copies the matching amount into hintCount.

The trouble is not that any one of these is wrong. It is that four lists which must agree are kept in agreement only by hand. Adding a seventh pack means four edits. If the chain in OnSuccessPurchase is missed, the store charges the player and the shop silently grants nothing, because an unmatched ID leaves hintCount at 0. If the labels are missed, the slot shows a stale amount. The pairing of each ID with its amount is stated twice, and the position of each pack is stated twice.

I want one declaration of the packs: an ordered table of ID and amount pairs, where the array position is the slot ID the ShopItem reports and also the label index. A small private struct with a readonly id and amount, held in a static readonly array, is enough. The file already pairs these two constants everywhere, so the struct only names that pairing. A static array suits this because the contents come from Constants and never vary per instance.

One alternative the code suggests is to drop hintProductIDs and index the array directly in OnClick_Item and SetProductPrice. I am not doing that. An out-of-range slot ID currently throws KeyNotFoundException from the dictionary lookup, and direct indexing would throw IndexOutOfRangeException instead. That change is small, but the task says behaviour stays. So hintProductIDs stays, filled by a loop over the table with the loop index as the key. That gives the same keys 0 to 5 mapped to the same IDs, and the comment in Init saying the keys run 0 to 5 remains true.

InitProductNames keeps its explicit NoAds entry, since ad removal is not a hint pack. The six hint lines become a loop that adds hintProducts[i].id with string.Format("Hint_{0}", hintProducts[i].amount). The format string is unchanged. Because the amount is taken from the same constant as before, an amount of 10 still gives "Hint_10". Dictionary insertion order changes nothing for lookups, and Dispatch_ClickProduct indexes by key only.

The label block becomes a loop over hintProducts.Length that writes hintProducts[i].amount.ToString() into itemLabels[i]. The existing comment, which says at least six labels are needed in product order, still holds. The loop reads the same six indices, and a shorter list would throw at the first missing index, just as the unrolled lines do now. The scene wiring gives both items and itemLabels six entries, so this path runs cleanly. Labels beyond the sixth, if any were ever added, are still left alone.

For OnSuccessPurchase I am adding a helper, GetHintAmount, that scans the table and returns the amount of the first entry whose id equals the given ID under string.Equals, or 0 if none match. The else-if chain collapses to a single else that calls it. The NoAds branch stays first and keeps hintCount at 0, so the comment above it is still accurate. The trailing comment about unrecognised IDs leaving hintCount at 0 is also still accurate, because the helper returns 0 for them. First-match order matches the chain, since the table lists the packs in the same 001 to 006 order the chain tested them.

I considered a Dictionary<string, int> from ID to amount for the purchase lookup. With six entries a linear scan costs nothing that matters. It also avoids a third collection that would need its own initialisation on the instance, and it keeps the table as the single source. The helper sits beside the other custom methods, just before OpenHintRewardPanel.

Here is a worked example. A purchase callback arrives with _id equal to PID_CASH_003. Today the chain fails on 001 and 002, matches 003, and sets hintCount to PID_CASH_003_AMT. Since that is positive, OpenHintRewardPanel runs in Purchase mode with that count. After the change, GetHintAmount skips entries 0 and 1, matches entry 2, and returns the same PID_CASH_003_AMT, so the same popup opens with the same count.

A second example uses an ID that is neither NoAds nor a hint pack. Today every comparison fails and hintCount stays 0. After the change, the helper returns 0 and the guard again skips the popup.

There are a few edge cases. The amount constants are assigned to an int hintCount today, so they are probably int, and storing them in an int field changes neither the label text nor the formatted name. If two pack constants ever held the same ID, Dictionary.Add would throw in InitProductNames exactly as it does now. The static initialiser reads Constants on first use of PanelShop, and that works whether those members are const or static readonly. The struct's readonly fields keep each entry's id and amount from being altered after construction.

Nothing outside the file needs to change. The serialized items and itemLabels fields keep their names and types, so the scene still wires six of each. Both Init signatures are untouched. The events dispatched with ClickProduct carry the same "name" and "price" keys and the same values.

A test should pin down the same outputs from both sides. For each slot index 0 to 5, hintProductIDs should give the expected ID. For each of those IDs, productNames should give "Hint_" followed by the amount, and GetHintAmount should give that amount. Label i should read the matching amount as text. For PID_NO_ADS and for an arbitrary unknown string, the amount lookup should return 0, so a NoAds purchase opens only the confirmation and an unknown ID opens nothing.

@@ -27,6 +27,31 @@
     [SerializeField]
     private List<UILabel> itemLabels = null;
 
+    //-- Hint products
+    // One entry per hint pack, in shop slot order: the index is the slot ID reported by the
+    // ShopItem and the index of its amount label.
+    private struct HintProduct
+    {
+        public readonly string id;
+        public readonly int amount;
+
+        public HintProduct(string _id, int _amount)
+        {
+            id = _id;
+            amount = _amount;
+        }
+    }
+
+    private static readonly HintProduct[] hintProducts = new HintProduct[]
+    {
+        new HintProduct(Constants.PID_CASH_001, Constants.PID_CASH_001_AMT),
+        new HintProduct(Constants.PID_CASH_002, Constants.PID_CASH_002_AMT),
+        new HintProduct(Constants.PID_CASH_003, Constants.PID_CASH_003_AMT),
+        new HintProduct(Constants.PID_CASH_004, Constants.PID_CASH_004_AMT),
+        new HintProduct(Constants.PID_CASH_005, Constants.PID_CASH_005_AMT),
+        new HintProduct(Constants.PID_CASH_006, Constants.PID_CASH_006_AMT),
+    };
+
     //-- Property
     private Dictionary<string, string> productNames = null;
     private Dictionary<int, string> hintProductIDs = null;
@@ -51,12 +76,10 @@
         }
 
         // Requires at least six labels, in the same order as the product constants.
-        itemLabels[0].text = Constants.PID_CASH_001_AMT.ToString();
-        itemLabels[1].text = Constants.PID_CASH_002_AMT.ToString();
-        itemLabels[2].text = Constants.PID_CASH_003_AMT.ToString();
-        itemLabels[3].text = Constants.PID_CASH_004_AMT.ToString();
-        itemLabels[4].text = Constants.PID_CASH_005_AMT.ToString();
-        itemLabels[5].text = Constants.PID_CASH_006_AMT.ToString();
+        for (int i = 0; i < hintProducts.Length; i++)
+        {
+            itemLabels[i].text = hintProducts[i].amount.ToString();
+        }
 
     }
 
@@ -76,12 +99,10 @@
     private void InitHintProductIds()
     {
         hintProductIDs = new Dictionary<int, string>();
-        hintProductIDs.Add(0, Constants.PID_CASH_001);
-        hintProductIDs.Add(1, Constants.PID_CASH_002);
-        hintProductIDs.Add(2, Constants.PID_CASH_003);
-        hintProductIDs.Add(3, Constants.PID_CASH_004);
-        hintProductIDs.Add(4, Constants.PID_CASH_005);
-        hintProductIDs.Add(5, Constants.PID_CASH_006);
+        for (int i = 0; i < hintProducts.Length; i++)
+        {
+            hintProductIDs.Add(i, hintProducts[i].id);
+        }
     }
 
     private void InitProductNames()
@@ -90,12 +111,10 @@
         // Readable names sent with the click event; each hint pack is named from its amount, e.g.
         // an amount of 10 gives "Hint_10".
         productNames.Add(Constants.PID_NO_ADS, "NoAds");
-        productNames.Add(Constants.PID_CASH_001, string.Format("Hint_{0}", Constants.PID_CASH_001_AMT));
-        productNames.Add(Constants.PID_CASH_002, string.Format("Hint_{0}", Constants.PID_CASH_002_AMT));
-        productNames.Add(Constants.PID_CASH_003, string.Format("Hint_{0}", Constants.PID_CASH_003_AMT));
-        productNames.Add(Constants.PID_CASH_004, string.Format("Hint_{0}", Constants.PID_CASH_004_AMT));
-        productNames.Add(Constants.PID_CASH_005, string.Format("Hint_{0}", Constants.PID_CASH_005_AMT));
-        productNames.Add(Constants.PID_CASH_006, string.Format("Hint_{0}", Constants.PID_CASH_006_AMT));
+        for (int i = 0; i < hintProducts.Length; i++)
+        {
+            productNames.Add(hintProducts[i].id, string.Format("Hint_{0}", hintProducts[i].amount));
+        }
     }
 
     private void SetNoAdsButton()
@@ -163,6 +182,19 @@
         EventBus.Dispatch(Qualetro.GameEventType.ClickProduct, param);
     }
 
+    // Returns the hint amount of a hint pack product, or 0 when the ID is not a hint pack.
+    private int GetHintAmount(string _productID)
+    {
+        for (int i = 0; i < hintProducts.Length; i++)
+        {
+            if (string.Equals(_productID, hintProducts[i].id))
+            {
+                return hintProducts[i].amount;
+            }
+        }
+        return 0;
+    }
+
     private void OpenHintRewardPanel(int _hintCount, PanelHintStageReward.Mode _mode)
     {
         var hintRewardPanel = GameManager.instance.OpenPopup(Qualetro.PopupType.hintStageReward) as PanelHintStageReward;
@@ -195,29 +227,9 @@
             GameManager.instance.HideBanner();
             GameManager.instance.OpenPopup(Qualetro.PopupType.noAdsPurchaseConfirm);
         }
-        else if (string.Equals(_id, Constants.PID_CASH_001))
-        {
-            hintCount = Constants.PID_CASH_001_AMT;
-        }
-        else if (string.Equals(_id, Constants.PID_CASH_002))
-        {
-            hintCount = Constants.PID_CASH_002_AMT;
-        }
-        else if (string.Equals(_id, Constants.PID_CASH_003))
-        {
-            hintCount = Constants.PID_CASH_003_AMT;
-        }
-        else if (string.Equals(_id, Constants.PID_CASH_004))
-        {
-            hintCount = Constants.PID_CASH_004_AMT;
-        }
-        else if (string.Equals(_id, Constants.PID_CASH_005))
-        {
-            hintCount = Constants.PID_CASH_005_AMT;
-        }
-        else if (string.Equals(_id, Constants.PID_CASH_006))
-        {
-            hintCount = Constants.PID_CASH_006_AMT;
+        else
+        {
+            hintCount = GetHintAmount(_id);
         }
 
         // An unrecognized ID also leaves hintCount at 0 and does nothing.
